The attendance monitor window always starts on the first camera in its list. An operator on a machine with several cameras who picks another one loses that choice as soon as the window is closed and built afresh, and snapshots then silently come from the wrong camera until somebody notices. While the program keeps running, a newly built monitor window should start on the camera the operator last picked, if it is still connected. If it is not, the first camera is used as today, without forgetting the operator's choice. Nothing needs to survive a program restart.

When the window is first shown, MonitorVForm_Shown calls LoadCameras and then sets camerasComboBox.SelectedIndex to 0. That raises camerasComboBox_SelectedIndexChanged, which opens whatever entry is selected if videoDevices is not null. So the start camera is decided by enumeration order alone. If the operator picks the second entry, the handler opens it, but nothing records that this was a deliberate choice.

This matters because the form does not live as long as the program. Another form of the program sets MonitorVForm.Instance to null, after which a later read of Instance probably builds a new one, with a new combo box and a new Shown event. Anything kept in instance fields goes with the old window. The memory therefore has to be static, and this class already keeps process-wide state in static fields such as the listener ones, so that fits its habits. A stored user setting would also outlive a restart, but that means a new member in a settings class outside this file and a change to what is saved, which is more than the need calls for.

What to remember is the next question. The index is no good: plugging in another device can shift the order. The name is what the combo displays, but two identical cameras would carry the same one. The moniker string is what OpenVideoSource uses to create the capture device, so it identifies the exact source that is going to be opened, and I compare on that. FindChosenCameraIndex walks videoDevices and returns the matching position. This position can be used directly in the combo, because LoadCameras adds the names in the same order as the collection.

The trap is that the selection made in MonitorVForm_Shown goes through the same handler as a click by the operator. If the handler simply notes every opened camera, a fallback to the first camera would overwrite the real choice. I considered the combo's SelectionChangeCommitted event, which is meant for user actions only, but it would add a second subscription next to a handler that already does the opening, and I would have to be sure of the order of the two. It is simpler to hold the remembered moniker in a local before the automatic selection and put it back afterwards. An automatic start then never counts as a choice.

Take two cameras, A at position 0 and B at position 1. Today the operator picks B, the window is rebuilt, SelectedIndex becomes 0 and A opens. With the new behaviour, picking B stores B's moniker, the rebuilt window finds it at position 1, and B opens. If a third camera C now enumerates first, B sits at position 2 and is still found, where a remembered index of 1 would have opened A.

Now suppose B is unplugged when the window is rebuilt. The search finds no match and returns 0, so A opens just as it does now. The handler briefly notes A, and MonitorVForm_Shown then restores B. Once B is connected again, the next new window starts on it. If nobody has ever picked a camera, the field is null, the search returns 0, and it is still null afterwards, so the first camera remains the default.

With no capture device at all, videoDevices is null and the combo holds only the placeholder. The search has to cope with that, so it returns 0 before touching the collection, and the placeholder is selected as before. The handler then takes its rescan branch, which notes nothing. In the other branch I note the moniker only after OpenVideoSource returns, so a camera that throws while being opened does not become the remembered one. I leave the rescan itself alone: selecting an entry from inside the selection handler would re-enter it, and the operator can still pick from the refreshed list.

A test should pin down four cases: no earlier choice gives position 0, a connected choice gives its current position even after reordering, a missing choice gives 0 while the memory stays intact, and no devices gives 0. The two comments in MonitorVForm_Shown that speak of index 0 and of the first camera would become false, so they have to be reworded along with the code.

@@ -96,6 +96,12 @@
         /// between opening a camera and rescanning.
         /// </summary>
         FilterInfoCollection videoDevices;
+        /// <summary>
+        /// Moniker of the camera the operator last picked in camerasComboBox, or null when none
+        /// has been picked yet. Being static, it outlives the form, so a new instance can start on
+        /// the same camera.
+        /// </summary>
+        private static string _chosenCameraMoniker = null;
         /// <summary>
         /// Cache for UserInfoUrl, filled from application settings on the first read.
         /// </summary>
@@ -1064,6 +1070,26 @@
 
         #region Camera
         /// <summary>
+        /// Returns the position of the remembered camera in videoDevices, which is also its
+        /// position in camerasComboBox. It returns 0 when no camera was picked before, when the
+        /// picked one is no longer connected, or when there is no device at all.
+        /// </summary>
+        private int FindChosenCameraIndex()
+        {
+            if (videoDevices == null || _chosenCameraMoniker == null)
+                return 0;
+
+            // The moniker is compared because two cameras of the same model share one name.
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                if (videoDevices[i].MonikerString == _chosenCameraMoniker)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Enumerates DirectShow video input filters and lists their names in the same order, so a
         /// combo index maps straight to videoDevices.
         /// </summary>
@@ -1104,6 +1130,9 @@
             if (videoDevices != null)
             {
                 OpenVideoSource();
+                // Remembered for the next instance of the form. MonitorVForm_Shown undoes this for
+                // its own automatic selection.
+                _chosenCameraMoniker = videoDevices[camerasComboBox.SelectedIndex].MonikerString;
             }
             else
             {
@@ -1172,12 +1201,16 @@
 
         private void MonitorVForm_Shown(object sender, EventArgs e)
         {
-            // LoadCameras always leaves at least one item, either a device or the placeholder, so
-            // selecting index 0 below cannot go out of range.
+            // LoadCameras always leaves at least one item, either a device or the placeholder, and
+            // FindChosenCameraIndex falls back to 0, so the selection below cannot go out of range.
             LoadCameras();
-            // Raises camerasComboBox_SelectedIndexChanged. With devices it opens the first camera,
-            // so the check on the next line usually finds the player already running.
-            camerasComboBox.SelectedIndex = 0;
+            // Raises camerasComboBox_SelectedIndexChanged. With devices it opens the selected
+            // camera, so the IsRunning check below usually finds the player already running.
+            // The handler also remembers that camera; the earlier value is put back, so falling
+            // back to the first camera does not replace the operator's own choice.
+            string chosenMoniker = _chosenCameraMoniker;
+            camerasComboBox.SelectedIndex = FindChosenCameraIndex();
+            _chosenCameraMoniker = chosenMoniker;
             if (videoDevices != null && !videoSourcePlayer.IsRunning)
                 OpenVideoSource();
         }
